The placement code spells out the same size estimate, clamp and centring arithmetic once for the horizontal axis and again for the vertical one. It also converts the monitor's working area from pixels by transforming its corner and its size as two separate points. The logic should be written once per concern so both axes cannot drift apart, with window positions staying exactly as they are today.

`centerOn` repeats the same three steps for each axis. It picks `window.Width` or, when that is NaN, `window.MinWidth`. It clamps the result to the area's extent with `Math.Min`. Then it offsets from the area's start by half the leftover space. The height path is a line-by-line copy with Height, MinHeight and Top substituted. Any future tweak, such as a different fallback when the size is unset, has to be made twice, and a slip on one axis would only show up as a window that is centred horizontally but not vertically.

I want a single private helper that takes the area's start, the available extent, the window's declared size and its minimum, and returns the start coordinate. `centerOn` then shrinks to one call for Left and one for Top. The two comments about NaN sizes and clamping move into the helper, reworded to be axis-neutral, so they still describe what happens. Setting `WindowStartupLocation.Manual` now comes just before those calls rather than after the local size variables. Nothing between those points can throw, so the catch path still leaves the startup location untouched on failure.

The second spot is in `getWorkingArea`. It builds one point from the working area's corner and another from its width and height, and runs both through `TransformFromDevice`. A comment has to explain why treating a size as a point is acceptable. WPF already offers `Rect.Transform(Rect, Matrix)`, which maps a whole rectangle. For the pure scale that `TransformFromDevice` is for DPI, the result matches the old corner-plus-size pair exactly. If the matrix ever held a rotation, it would return the bounding box rather than a skewed size. That makes the apologetic comment unnecessary, and I replace it with a short note on the conversion. I considered keeping the two-point form and only sharing the arithmetic with the helper, but mixing pixel conversion into centring would blur two unrelated jobs.

Some cases need checking. `Rect.Transform` never receives `Rect.Empty` here, because the early returns for a null reference and a missing `HwndSource` stay ahead of it. The `System.Drawing.Rectangle` working area never has negative width or height, so building the `Rect` cannot throw. Callers of `centerOn` see no difference, since the method's signature and public behaviour are unchanged.

Worked examples make the equivalence easy to pin in a test. Take an area with Left 0 and Width 1000 and a window whose Width is 1200. Both before and after, the length clamps to 1000 and Left becomes 0. Take an area at Left 1280, Width 1280 and a window with unset Width and MinWidth 400. The old and new code both give 1280 + (1280 − 400) / 2 = 1720. At 150% scaling, a working area of 1920,0,1920,1040 pixels becomes 1280,0,1280,693.33 units either way. A test should assert those Left/Top values and the converted rectangle for a scale-only matrix.

@@ -26,19 +26,10 @@
                     return;
                 }
 
-                // Width is NaN when it isn't set explicitly. The minimum size is used as the
-                // estimate then.
-                double width = double.IsNaN(window.Width) ? window.MinWidth : window.Width;
-                double height = double.IsNaN(window.Height) ? window.MinHeight : window.Height;
-                // Clamping keeps an oversized window on the monitor. For an area 1000 wide and a
-                // window 1200 wide, Left becomes area.Left instead of 100 units to its left.
-                width = Math.Min(width, area.Width);
-                height = Math.Min(height, area.Height);
-
                 // Left and Top are only honoured with a manual startup location.
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = area.Left + ((area.Width - width) / 2);
-                window.Top = area.Top + ((area.Height - height) / 2);
+                window.Left = centeredStart(area.Left, area.Width, window.Width, window.MinWidth);
+                window.Top = centeredStart(area.Top, area.Height, window.Height, window.MinHeight);
             }
             catch (Exception e)
             {
@@ -66,13 +57,25 @@
             Screen screen = Screen.FromHandle(source.Handle);
             System.Drawing.Rectangle working = screen.WorkingArea;
 
+            // The whole rectangle is converted at once, corner and size together. At 150% scaling,
+            // a working area 1920 pixels wide becomes 1280 units wide.
             System.Windows.Media.Matrix transform = source.CompositionTarget.TransformFromDevice;
-            System.Windows.Point topLeft = transform.Transform(new System.Windows.Point(working.Left, working.Top));
-            // The size is converted as a point, which holds while the transform only scales. At
-            // 150% scaling, 1920 pixels become 1280 units.
-            System.Windows.Point size = transform.Transform(new System.Windows.Point(working.Width, working.Height));
+            return Rect.Transform(new Rect(working.Left, working.Top, working.Width, working.Height), transform);
+        }
 
-            return new Rect(topLeft.X, topLeft.Y, size.X, size.Y);
+        /// <summary>
+        /// Returns the coordinate at which a window of the given size starts so that it is centered
+        /// within the available span along one axis.
+        /// </summary>
+        private static double centeredStart(double start, double available, double size, double minimum)
+        {
+            // The size is NaN when it isn't set explicitly. The minimum size is used as the
+            // estimate then.
+            double length = double.IsNaN(size) ? minimum : size;
+            // Clamping keeps an oversized window on the monitor. For an area 1000 wide and a
+            // window 1200 wide, the start becomes the area's start instead of 100 units before it.
+            length = Math.Min(length, available);
+            return start + ((available - length) / 2);
         }
     }
 }
